Dragging a box with the add-column tool gives the current column to every structural grid point inside it, including points whose node already has a column. Filling the gaps in a partly finished grid therefore means clicking each empty point or boxing around the existing columns, because a larger box overwrites them. Holding Shift during a box drag should leave nodes that already have a column untouched and fill only the rest. While Shift is held, the box should also show which points would receive a column. A drag without Shift must behave exactly as it does today.

The header comment states the present behaviour plainly: a box release assigns the current column to every grid point inside the box, in one undo step, and creates nodes where none exist. The release code takes whatever GetPointsInBox returns for the stored selection box and counts the points without a node so it can ask the limits service about them. It asks whether a node already carries a column only to decide whether that node needs a new ColumnId, never to leave the node out, so the user has no way to say "only the empty ones".

That works for a fresh grid and is awkward for a half-finished one. Take a box over 6 grid points where 2 have nodes labelled C1 and the other 4 have no node, with C2 as the current column. Today all 6 points go forward, nodesToAdd is 4, and both C1 nodes are in line to become C2. With Shift held I want 4 points to go forward, nodesToAdd still 4, and the C1 nodes out of the operation altogether.

The line has to be drawn at having a column, not at having a node. Suppose the same box holds 2 nodes labelled C1, 1 node with a blank column label and 3 bare points. Skipping every existing node would fill only 3 points and leave a visible gap. Testing the column label with IsNullOrWhiteSpace lets 4 points through, of which nodesToAdd counts 3, because the blank node already exists and only needs an assignment. A point without a node yields a null label through the null-conditional access, so it counts as empty as well.

I filter the point list before anything else uses it, instead of adding a skip inside the loop that makes the assignments. If every point in the box already has a column, the existing nodes.Any() condition then fails and no undo step is started for an operation that changes nothing. The number handed to CanAddNodes is not affected by the filter, since each point it drops has a node and was never counted. The limit check itself stays exactly as it is.

A modifier key suits this better than a persistent setting. The choice belongs to a single drag, and a setting would need a place in the interface and a stored value. Shift is read once at release, so what counts is whether it is down at that moment, not whether it was down when the drag began. I still have to check that the shared handling in the base tool gives Shift no conflicting meaning during a drag. The constructor keeps its parameters, so the resolver registration and the editor test that builds the tool directly are not affected.

A hidden modifier is easy to doubt, so the overlay should show its effect. Once the selection box has been drawn and stored, and while Shift is down, the tool draws the current column at each point that would be filled, using the same drawing helper and the Adding context that already exist. The preview uses the same box, the same snapping query and the same column test as the release, so both settle on the same points. Without Shift nothing extra is drawn, which keeps the ordinary drag looking as it does now.

The preview needs a selected column, so it returns early when currentColumn is null. It also does not consult the limits service. An overlay is redrawn constantly, and CanAddNodes probably should not be called from there, since it may tell the user something when it refuses. The consequence is that a box too large for the limit still shows its preview, and the release then leaves the model unchanged, as an oversized box does already.

Key changes need a little care, because the preview only changes when the view is redrawn. Letting go of Shift with the mouse still would leave stale columns on screen, so the key-up handler invalidates the editor when either Shift key is released during a box drag. Pressing Shift shows the preview at the next redraw, which in practice means the next mouse movement. I accept that small asymmetry, since the release reads the key itself and does not depend on the preview having appeared.

Without Shift, the filter's first condition is true for every point, so the same points go forward in the same order. The list is now materialised before the nodes are counted, which makes no difference to the result. The comment about a box without grid points needs new wording, because a box can now contain points and still leave none to fill, and the header comment has to mention the Shift behaviour.

Tests should pin the mixed box from above: with Shift, the labelled nodes keep their label while the blank node and the bare points receive the current column, and without Shift every point receives it. A box whose nodes all have columns should leave the model unchanged under Shift. Since the modifier comes from the static Keyboard class, such tests probably need a way to simulate the key, or else a manual check in the editor.

@@ -4,7 +4,8 @@
  * If the structural grid is visible and the mouse then moves, the tool switches to box mode, and
  * the overlay draws and stores the selection box. On release, a plain click goes through
  * HandleInputPoint; a box release assigns the current column to every grid point inside the box in
- * one undo step, creating nodes where none exist. The column to place arrives through the message
+ * one undo step, creating nodes where none exist. With Shift held, the box previews its columns and
+ * leaves nodes that already have a column as they are. The column to place arrives through the message
  * bus, and new nodes are allowed only while the limits service agrees. After each placement the
  * tool refreshes the snapping cache, redraws the nodes and returns to idle.
  */
@@ -172,6 +173,8 @@
                 // The box is stored here and read by HandleMouseUp, which is why the overlay must
                 // have drawn at least once in box mode before release.
                 this.selectionBox = ToolsHelper.DrawSelectionBox(this.firstScreenPoint, screenPosition, this.Editor, this.Editor.renderContext, this.Renderer);
+                // The preview reads the box that was just stored, so it matches a release here.
+                this.DrawBoxPreview();
             }
 
             if (this.insertionPoint != null && this.state == ToolState.Iddle)
@@ -226,9 +229,15 @@
                 // Only structural grid points inside the box count. For example, 6 grid points
                 // with 2 already holding nodes give nodesToAdd = 4, and that number is checked
                 // against the limits.
-                var nodes = this.EditorContext.Snapping.GetPointsInBox(SnapItemType.StructuralGrid, this.selectionBox);
+                // With Shift held, points whose node already has a column are left out. They never
+                // count towards nodesToAdd, because their nodes exist.
+                var keepExistingColumns = IsKeepColumnsModifierPressed();
+                var nodes = this.EditorContext.Snapping.GetPointsInBox(SnapItemType.StructuralGrid, this.selectionBox)
+                    .Where(point => !keepExistingColumns
+                        || !HasColumn(this.EditorContext.Snapping.GetExistingNode(point)?.Assignments.ColumnLabel))
+                    .ToList();
                 var nodesToAdd = nodes.Count(node => this.EditorContext.Snapping.GetExistingNode(node) == null);
-                // When the box holds no grid points or the limit is reached, the model is left
+                // When the box leaves no grid points to fill or the limit is reached, the model is left
                 // unchanged, but the cache refresh, cancel and redraw below still run.
                 if (nodes.Any() && this.matsLimitsService.CanAddNodes(nodesToAdd))
                 {
@@ -415,6 +424,11 @@
                 // handler has run.
                 this.Services.MessageBus.RequestEnableSelectionMode();
             }
+            else if ((args.Key == Key.LeftShift || args.Key == Key.RightShift) && this.state == ToolState.FirstPointSelected)
+            {
+                // The box preview is drawn only while Shift is down, so it is cleared at once.
+                this.Editor.Invalidate();
+            }
         }
 
         /// <summary>
@@ -477,6 +491,41 @@
             this.Renderer.Invalidate();
         }
 
+        /// <summary>
+        /// Checks whether the user asks a box release to keep existing columns.
+        /// </summary>
+        private static bool IsKeepColumnsModifierPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Checks whether a node's column label stands for an assigned column.
+        /// </summary>
+        private static bool HasColumn(string columnLabel)
+        {
+            return !string.IsNullOrWhiteSpace(columnLabel);
+        }
+
+        /// <summary>
+        /// Previews the columns of the current box while existing columns are being kept.
+        /// </summary>
+        private void DrawBoxPreview()
+        {
+            if (this.currentColumn == null || !IsKeepColumnsModifierPressed())
+            {
+                return;
+            }
+
+            foreach (var gridPoint in this.EditorContext.Snapping.GetPointsInBox(SnapItemType.StructuralGrid, this.selectionBox))
+            {
+                if (!HasColumn(this.EditorContext.Snapping.GetExistingNode(gridPoint)?.Assignments.ColumnLabel))
+                {
+                    MatsColumnsHelper.DrawColumn(new Point3D(gridPoint.X, gridPoint.Y, 0), this.currentColumn, this.EditorContext, this.Editor, this.RenderContext, ObjectDrawContext.Adding);
+                }
+            }
+        }
+
         private void MessageBus_ColumnSelectionChanged(object sender, ColumnSelectionChangedEventArgs e)
         {
             // A null column from the event clears the selection, and clicks are then cancelled.
